In the SERVICE_RECEIPT field list, every number, date and single-character column spells out its full storage description and its name twice, although all columns of one kind are stored the same way. A slip in one of those copies compiles and leaves a column filed under one name and defined under another, or with the wrong length. Rewrite these declarations so that each such column states its name once and the storage of each kind is written in one place. Text columns keep their own widths. Callers must get exactly the same fields as today.

The Fields getter fills a shared sorted list with one entry per column, and each entry is a five-line statement. That statement gives the column name as the list key, gives it again as the first argument of FieldObjectDefinition, and then gives a CLR type, an OracleType, a boolean and a length. For a table this wide that makes a very long block, and most of it says the same few things over and over.

The repetition is not evenly spread. Every number column I am touching is typeof(Decimal), OracleType.Number and 22. The three date columns are typeof(DateTime), OracleType.DateTime and 7. WORKORDER_TYPE and RETRO_RATE_CODE are both typeof(String), OracleType.NChar and 1. In those twenty-two columns the only real information is the name and the kind, plus the one true that TRANSACTION_ID passes. Everything else is a copy that has to agree with its neighbours by hand.

The cause of the risk is that nothing checks those copies against each other. If someone adds a column by copying the USER_GOOD_QTY statement and changes only the key to a new name, the list accepts it: the key is unique, the definition is well formed, and the definition still says USER_GOOD_QTY. The compiler has nothing to object to and the fill completes. The mistake shows up only when some consumer uses the key for one purpose and the definition's own name for another, which is far from where it was made.

I want the kind of a column to be something the code can say directly. So I put small private static methods next to the list: AddNumber, AddDate and AddSingleChar. Each takes the column name and uses it for both the key and the definition, and each holds the type, the OracleType and the length for its kind. With that shape a mismatch between key and definition cannot be written for these columns, and the length 22 for numbers stands in one statement instead of seventeen.

TRANSACTION_ID needs some care, because it is a number column like the others except that it passes true where they pass false. The flag is probably the key mark, given the column's name and the fact that it stands alone. I give AddNumber a second form that takes the flag, and let the one-argument form pass false. The sixteen ordinary number columns then read as a bare name, and the single exception is visible in its call. Passing false at every call would also work, but it would bring back part of the noise I am trying to remove.

I considered one general method taking all five values and using it for every column. It would cure the doubled name, but each call would still repeat the type, the OracleType and the length, so the second half of the problem would stay. It would also carry the length in a variable, where today the constructor always receives a constant. Keeping the constants inside the methods for each kind means the constructor is called with the same sort of arguments as now.

The NVarChar columns stay in their long form on purpose. Their width is a real property of each column: the nearby definitions and comments show 3, 15, 30 and 80. There is no single storage description to pull out for them, so a method for text would have to take the width at every call. That could be a reasonable later step for the sake of the doubled name, but it is a different trade from the one here, where the kind alone decides everything.

A table-driven version is the other obvious route: an array of number names, an array of date names, and a loop over each. I decide against it because the present sequence keeps related columns together, and the comments between them explain those groups. Splitting the names by kind would scatter the work-order and retro columns and leave the comments without a place. Direct calls keep the sequence of adds and let the comments stay where they are.

Taking UNIT_COST as an example, the present statement stores under the key UNIT_COST a definition built from UNIT_COST, Decimal, Number, false and 22. The call AddNumber("UNIT_COST") goes to the two-argument form with false and stores under UNIT_COST a definition built from the same five values. For TRANSACTION_ID, AddNumber("TRANSACTION_ID", true) gives TRANSACTION_ID, Decimal, Number, true and 22, which again matches what is built now. A caller reading either entry cannot tell the difference.

The other kinds come out the same way. LAST_RETRO_DATE today gets DateTime, OracleType.DateTime, false and 7, and AddDate passes exactly those. RETRO_RATE_CODE gets String, NChar, false and 1, and AddSingleChar passes those. It matters that the single-character columns do not drift to NVarChar, since the comment above RETRO_RATE_CODE points out that it differs from the rate IDs around it. Having a method named for that kind makes the distinction harder to lose.

Locking deserves a look because the adds move into methods. The methods write straight to the shared list, and the getter calls them from the same places where it calls Add now, so they run under the lock it already holds. They take no lock of their own and do not touch retInit, which is still set once, after the SITE_ID add. Calling one of them from elsewhere would be unsafe, so I make them private and state the requirement in the summary of the first one.

Failure behaviour does not improve or worsen. SortedList.Add still throws on a duplicate key, so declaring the same column twice is still caught on the first read of Fields; the only difference is one or two more frames in the stack trace. A misspelt name passed to AddNumber is still a misspelt name, but it is at least the same in the key and in the definition, so the entry agrees with itself.

The public surface does not move. The new methods are private, the type of Fields stays as it is, and the property still returns the same shared list object. The existing comments about cost columns, date columns and the work-order group all remain true, because they describe types and lengths that do not change. The description at the top gains a sentence saying where the storage of these three kinds is now kept, so that someone adding a column knows where to look.

A test should pin the result and leave the way it is built alone. It should check that Fields holds forty-one entries, that TRANSACTION_ID is the only one carrying true, and that one column of each kind has the expected type, OracleType and length: UNIT_COST, CREATE_DATE and WORKORDER_TYPE would do. The most valuable check is a loop over all entries asserting that the key equals the name in the definition, since that also covers the text columns that still state it twice. How a definition exposes its name and length has to be checked in FieldObjectDefinition before writing it.

@@ -4,7 +4,9 @@
  * definitions. The list is a static SortedList shared by all instances. It is filled once, on the
  * first read of Fields, inside a lock on the list guarded by a flag checked before and after
  * locking. Every later read returns the same list without locking, ordered by column name rather
- * than by insertion order.
+ * than by insertion order. Number, date and single-character columns are added through private
+ * methods that hold the storage type and length of their kind; NVarChar columns are written out in
+ * full because their lengths differ.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -45,6 +47,49 @@
 		/// Turns true only after the forty-first add, SITE_ID, completes.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Adds an ordinary number column. Like the other Add methods below, it writes to the shared
+		/// list, so it may only be called while the lock on that list is held.
+		/// </summary>
+		private static void AddNumber(string name)
+		{
+			AddNumber(name, false);
+		}
+		/// <summary>
+		/// Adds a number column. Every number column of this table is a Decimal with 22.
+		/// </summary>
+		/// <param name="name">Column name, used both as the key and in the definition.</param>
+		/// <param name="isKey">True only for TRANSACTION_ID.</param>
+		private static void AddNumber(string name, bool isKey)
+		{
+			ret.Add(name, new FieldObjectDefinition(name
+				, typeof(Decimal)
+				, OracleType.Number
+				, isKey
+				, 22));
+		}
+		/// <summary>
+		/// Adds a date column. Every date column of this table is a DateTime with 7.
+		/// </summary>
+		private static void AddDate(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name
+				, typeof(DateTime)
+				, OracleType.DateTime
+				, false
+				, 7));
+		}
+		/// <summary>
+		/// Adds a column that holds a single character, stored as NChar 1 and not as NVarChar.
+		/// </summary>
+		private static void AddSingleChar(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name
+				, typeof(String)
+				, OracleType.NChar
+				, false
+				, 1));
+		}
 		/// <summary>
 		/// Gets the fields, their type, attributes and length.
 		/// </summary>
@@ -67,19 +112,11 @@
 						{
 							// TRANSACTION_ID, a Decimal over OracleType.Number, is the only column
 							// that passes true, the same as in SERVICE_DISPATCHED.
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, true
-								, 22));
+							AddNumber("TRANSACTION_ID", true);
 							// These six work-order columns use the same types and widths as in
 							// SERVICE_DISPATCHED: NChar 1 for the type, NVarChar 30 for the base
 							// ID, and 3 each for lot, split and sub.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE" 
-								, typeof(String)
-								, OracleType.NChar
-								, false
-								, 1));
+							AddSingleChar("WORKORDER_TYPE");
 							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID" 
 								, typeof(String)
 								, OracleType.NVarChar
@@ -100,11 +137,7 @@
 								, OracleType.NVarChar
 								, false
 								, 3));
-							ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
+							AddNumber("OPERATION_SEQ_NO");
 							ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID" 
 								, typeof(String)
 								, OracleType.NVarChar
@@ -112,35 +145,15 @@
 								, 15));
 							// Cost columns such as UNIT_COST, FIXED_COST, ACT_SERVICE_COST,
 							// ACT_FREIGHT and ACT_BURDEN_COST are all Decimal with 22.
-							ret.Add("UNIT_COST", new FieldObjectDefinition("UNIT_COST" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("FIXED_COST", new FieldObjectDefinition("FIXED_COST" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
+							AddNumber("UNIT_COST");
+							AddNumber("FIXED_COST");
 							// GOOD_QTY, BAD_QTY and REJECTED_QTY are stored as their own columns,
 							// separate from USER_GOOD_QTY and USER_BAD_QTY further down.
-							ret.Add("GOOD_QTY", new FieldObjectDefinition("GOOD_QTY" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("BAD_QTY", new FieldObjectDefinition("BAD_QTY" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
+							AddNumber("GOOD_QTY");
+							AddNumber("BAD_QTY");
 							// TRANSACTION_DATE, CREATE_DATE and LAST_RETRO_DATE are the date
 							// columns, each DateTime with 7.
-							ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE" 
-								, typeof(DateTime)
-								, OracleType.DateTime
-								, false
-								, 7));
+							AddDate("TRANSACTION_DATE");
 							// DESCRIPTION here allows 80 characters, twice the 40 used by the
 							// SERVICE and SERVICE_CHARGE tables.
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION" 
@@ -158,36 +171,12 @@
 								, OracleType.NVarChar
 								, false
 								, 15));
-							ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE" 
-								, typeof(DateTime)
-								, OracleType.DateTime
-								, false
-								, 7));
-							ret.Add("REJECTED_QTY", new FieldObjectDefinition("REJECTED_QTY" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
+							AddNumber("PURC_ORDER_LINE_NO");
+							AddNumber("ACT_SERVICE_COST");
+							AddDate("CREATE_DATE");
+							AddNumber("REJECTED_QTY");
+							AddNumber("ACT_FREIGHT");
+							AddNumber("SHIPPING_WEIGHT");
 							ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM" 
 								, typeof(String)
 								, OracleType.NVarChar
@@ -206,31 +195,15 @@
 								, OracleType.NVarChar
 								, false
 								, 15));
-							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
+							AddNumber("RECEIVER_LINE_NO");
 							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID" 
 								, typeof(String)
 								, OracleType.NVarChar
 								, false
 								, 15));
-							ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("RCVR_DEL_LINE_NO", new FieldObjectDefinition("RCVR_DEL_LINE_NO" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
+							AddNumber("PURC_DEL_LINE_NO");
+							AddNumber("RCVR_DEL_LINE_NO");
+							AddNumber("ACT_BURDEN_COST");
 							ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID" 
 								, typeof(String)
 								, OracleType.NVarChar
@@ -241,16 +214,8 @@
 								, OracleType.NVarChar
 								, false
 								, 15));
-							ret.Add("USER_GOOD_QTY", new FieldObjectDefinition("USER_GOOD_QTY" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("USER_BAD_QTY", new FieldObjectDefinition("USER_BAD_QTY" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
+							AddNumber("USER_GOOD_QTY");
+							AddNumber("USER_BAD_QTY");
 							// The rate and period IDs are all NVarChar 15.
 							ret.Add("ACT_RATE_ID", new FieldObjectDefinition("ACT_RATE_ID" 
 								, typeof(String)
@@ -274,16 +239,8 @@
 								, 15));
 							// RETRO_RATE_CODE is NChar 1, a single character, unlike the NVarChar
 							// rate IDs around it.
-							ret.Add("RETRO_RATE_CODE", new FieldObjectDefinition("RETRO_RATE_CODE" 
-								, typeof(String)
-								, OracleType.NChar
-								, false
-								, 1));
-							ret.Add("LAST_RETRO_DATE", new FieldObjectDefinition("LAST_RETRO_DATE" 
-								, typeof(DateTime)
-								, OracleType.DateTime
-								, false
-								, 7));
+							AddSingleChar("RETRO_RATE_CODE");
+							AddDate("LAST_RETRO_DATE");
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID" 
 								, typeof(String)
 								, OracleType.NVarChar
